In the Get-SdSnapshot cmdlet, the single-resource and multi-resource branches each carry their own copy of two rules: what to report when a request returns no snapshots, and how a returned item becomes the SDSnapshot object written to the pipeline. The copies agree today, but a correction to one can easily miss the other, and users would then see different results depending on how many shares they ask for. Each rule should be stated once and serve both branches. Output, error and verbose texts, error ids, ordering and the handling of empty items must stay as they are.

The cmdlet reaches the discovery service by one of two requests, and the code after each request does nearly the same work. When no snapshots come back, both branches look at the message in the response and choose between an error, silence and verbose text. When snapshots do come back, both branches turn each SDStorageSnapshot into an SMCoreContracts.SDSnapshot. I want those two decisions to live in one place each, because nothing about them depends on which request was sent.

The empty-result rule is subtler than it looks, which is why two copies bother me. A message with a non-success SDError and non-empty text becomes a non-terminating error with the id from SDResources.GETSDSNA_SNAPSHOTEN_4 and category InvalidResult. A non-success SDError with empty text produces nothing at all. Everything else, meaning a Success code, a missing message or a missing response, produces verbose text. Only the comment in the multi-resource branch spells out the silent case; the other branch behaves that way without saying so.

The conversion rule has the same problem. If the Snapshot value is already an SDSnapshot it is used as it is. If it is some other non-null value, a new SDSnapshot is built around it and SnapshotInstanceUuid is taken from the enclosing SnapshotUniqueId. That second assignment is easy to forget, and a wrapper without it would still look plausible on the console. The comments in the two loops currently point at each other to say they match, which is a sign that the code ought to be shared.

The only real difference in the empty case is the verbose text. The multi-resource branch writes SDResources.NO_SNAPSHOTS_FOUND, while the single-resource branch formats SDResources.GETSDSNA_NOSNAPSHOT_3 with sAPI so that the resource is named. So the shared method, WriteNoSnapshots, takes the message and the verbose text as its two arguments. The branch keeps the wording, which is its own business, and the method keeps the decision, which is common to both.

I pass the message rather than the whole response. The two requests answer with their own response types, and whether those types share a useful base class is something I would have to check in the contracts. Relying on it, or writing a generic method with a constraint, would tie this cleanup to a fact outside the cmdlet. The message is all the rule reads, so it is the honest parameter. A missing response becomes a null message at the call, and null already leads to verbose text.

I also considered merging the two branches entirely, with one loop over one snapshot collection. That goes too far, because the loops differ in what they do after conversion. The multi-resource loop skips an item whose conversion gives null. The single-resource loop has no such skip and goes on to compare names on the client. Folding them together would either need flags for those differences or would quietly change results. Sharing only the two rules that really are the same avoids both.

The null case therefore needs care in the conversion method, ToSDSnapshot. When storageSnapshot.Snapshot is null, the present lines leave snap null in both loops, and the method returns null in the same situation. It must not throw, and it must not invent an empty SDSnapshot. The check that follows in the multi-resource loop still skips the item, and the single-resource loop still receives the null it receives today. Whether that second loop ought to skip too is a separate question about behaviour, and I leave it alone.

Take a first example: the single-resource response has no snapshots, SDError set to InternalError and the text "proxy closed". Under the present lines the outer condition holds, the text is not empty, and WriteError receives an exception with the message "proxy closed". Under the new lines the message goes to WriteNoSnapshots, the same condition holds and the same ErrorRecord is written, with the cmdlet itself still the target object because the method is an instance method. If the text is empty instead, both forms write nothing.

Take a second example on the conversion side: an item whose Snapshot is a plain, non-null snapshot object and whose SnapshotUniqueId is "abc-1". Today the cast gives null, the wrapper is built and its SnapshotInstanceUuid becomes "abc-1", in whichever loop the item turns up. With ToSDSnapshot the same cast, the same constructor and the same assignment run, so the result carries "abc-1" in both loops. An item that already holds an SDSnapshot comes back as the same object, with its instance id untouched.

One small difference in timing is worth stating. The single-resource branch now formats its verbose text before the decision is made, so the string is also built when an error ends up being written. The format call uses a resource text and a string that already exists, so the cost is trivial, and the text is simply dropped in that case. I prefer this to passing a delegate or a format plus arguments, which would be more machinery than one unused string justifies.

Error flow inside the cmdlet does not shift either. WriteNoSnapshots calls WriteError and WriteVerbose at the same point in processing as the inline code does, on the same thread and within the same call. If a user runs with an error action that turns the non-terminating error into a stop, the exception surfaces through the shared method to the place that would receive it today. Neither new method catches anything, so nothing is hidden on the way up.

Some comments have to move with the code. The remark about the wrapper taking its id from SnapshotUniqueId belongs on ToSDSnapshot, and the remark about a failure code with an empty message belongs on WriteNoSnapshots, where it now covers both branches. The summary at the top speaks of "both helpers" when it means the two that send requests. With further helpers in the class that wording becomes ambiguous, so I make it say request helpers and mention that the result handling is shared.

Both new methods are private, so nothing outside the class can come to depend on them and the cmdlet's parameters and output type are untouched. ToSDSnapshot is static because it reads only its argument, in keeping with the static request method that follows it. The emptiness check itself stays in each branch, since it reads the response directly and also guards the loop in the else part. Pulling it out would bring back the question of a common response type.

A test should pin the behaviour for both branches with the same table of cases: a null response, a Success code, a failure code with text, and a failure code without text. For each I would assert the error count, the error id and the verbose text, including the two different wordings. For conversion I would use an SDSnapshot, a plain snapshot with a unique id, and a null in the multi-resource case, checking the identity of the first, the instance id of the second and the absence of the third.

@@ -5,9 +5,10 @@
  * into one GetSnapshotCmdInput per resource, then picks one of two service calls. It uses the
  * multi-locator SDDiscoverSnapshots request when there is more than one input or when secondary,
  * all-snapshot or version filtering is asked for, and the single-resource
- * SDDiscoverySnapshotListInfo request otherwise. Both helpers call the in-process provider when
- * IsStandaloneMode() is true and a discovery proxy otherwise, and they fold exceptions into the
- * response as an InternalError message.
+ * SDDiscoverySnapshotListInfo request otherwise. Both request helpers call the in-process provider
+ * when IsStandaloneMode() is true and a discovery proxy otherwise, and they fold exceptions into
+ * the response as an InternalError message. Reporting an empty result and converting a returned
+ * item to an SDSnapshot are shared by both calls.
  */
 using System;
 using System.Collections.Generic;
@@ -163,35 +164,16 @@
                     // service is written as an error.
                     if (enumSnapResponse == null || enumSnapResponse.Snapshots == null || enumSnapResponse.Snapshots.Count() <= 0)
                     {
-                        // Output is written only for a non-success SDError with non-empty text; a
-                        // failure code with an empty message produces no error and no verbose
-                        // text.
-                        if ((enumSnapResponse != null) && (enumSnapResponse.Message != null) && (enumSnapResponse.Message.SDError != (int)(SDError.Success)))
-                        {
-                            // error (message) string was sent from the api response
-                            if (!string.IsNullOrEmpty(enumSnapResponse.Message.Message))
-                            {
-                                WriteError(new ErrorRecord(new Exception(enumSnapResponse.Message.Message), SDResources.GETSDSNA_SNAPSHOTEN_4, ErrorCategory.InvalidResult, this));
-                            }
-                        }
-                        else
-                        {
-                            WriteVerbose(SDResources.NO_SNAPSHOTS_FOUND);
-                        }
+                        WriteNoSnapshots(enumSnapResponse != null ? enumSnapResponse.Message : null,
+                            SDResources.NO_SNAPSHOTS_FOUND);
                     }
                     else
                     {
                         //write to PowerShell output the snapshots of the requested resources. (actual results)
                         foreach (SDStorageSnapshot storageSnapshot in enumSnapResponse.Snapshots)
                         {
-                            // As in the single-resource branch, a plain snapshot object is wrapped;
-                            // an item with no snapshot is skipped.
-                            SMCoreContracts.SDSnapshot snap = storageSnapshot.Snapshot as SMCoreContracts.SDSnapshot;
-                            if (snap == null && null != storageSnapshot.Snapshot)
-                            {
-                                snap = new SMCoreContracts.SDSnapshot(storageSnapshot.Snapshot);
-                                snap.SnapshotInstanceUuid = storageSnapshot.SnapshotUniqueId;
-                            }
+                            // An item with no snapshot is skipped.
+                            SMCoreContracts.SDSnapshot snap = ToSDSnapshot(storageSnapshot);
                             if (snap == null)
                                 continue;
 
@@ -224,20 +206,9 @@
 
                     if (enumSnapResponse == null || enumSnapResponse.Snapshots == null || enumSnapResponse.Snapshots.Count() <= 0)
                     {
-                        if ((enumSnapResponse != null) && (enumSnapResponse.Message != null) && (enumSnapResponse.Message.SDError != (int)(SDError.Success)))
-                        {
-                            // error (message) string was sent from the api response
-                            if (!string.IsNullOrEmpty(enumSnapResponse.Message.Message))
-                            {
-                                WriteError(new ErrorRecord(new Exception(enumSnapResponse.Message.Message), SDResources.GETSDSNA_SNAPSHOTEN_4, ErrorCategory.InvalidResult, this));
-                            }
-                        }
-                        else
-                        {
-                            // An empty result with a Success code, or with no Message, is reported
-                            // only as verbose text naming the resource.
-                            WriteVerbose(string.Format(SDResources.GETSDSNA_NOSNAPSHOT_3, sAPI));
-                        }
+                        // The verbose text of this branch names the resource.
+                        WriteNoSnapshots(enumSnapResponse != null ? enumSnapResponse.Message : null,
+                            string.Format(SDResources.GETSDSNA_NOSNAPSHOT_3, sAPI));
                     }
                     else
                     {
@@ -247,16 +218,8 @@
                         //write to PowerShell output the snapshots of the requested resources. (actual results)
                         foreach (SDStorageSnapshot storageSnapshot in enumSnapResponse.Snapshots)
                         {
-                            // A value that is not already an SDSnapshot is wrapped, and the
-                            // wrapper takes its instance id from the enclosing SnapshotUniqueId,
-                            // as in the multi-resource branch.
-                            SMCoreContracts.SDSnapshot snap = storageSnapshot.Snapshot as SMCoreContracts.SDSnapshot;
-
-                            if (snap == null && null != storageSnapshot.Snapshot)
-                            {
-                                snap = new SMCoreContracts.SDSnapshot(storageSnapshot.Snapshot);
-                                snap.SnapshotInstanceUuid = storageSnapshot.SnapshotUniqueId;
-                            }
+                            SMCoreContracts.SDSnapshot snap = ToSDSnapshot(storageSnapshot);
+
                             // Results are filtered on the client: with no Snapshot name every item
                             // is written; with a name only ordinal, case-sensitive matches pass,
                             // so -Snapshot 'daily' skips 'Daily'.
@@ -274,6 +237,41 @@
                 // that keeps only the exception message, not its type or stack.
                 ThrowTerminatingError(new ErrorRecord(new Exception(unGetsnapException.Message), SDResources.GETSDSNA_SNAPSHOTEN_4, ErrorCategory.InvalidResult, this));
             }
+        }
+
+        // Reports a request that returned no snapshots, for both service calls. A non-success
+        // SDError with non-empty text is written as a non-terminating error; a failure code with an
+        // empty message produces no error and no verbose text. A Success code, or no message at
+        // all, is reported only as the given verbose text.
+        private void WriteNoSnapshots(SMCoreContracts.SDMessage message, string verboseText)
+        {
+            if ((message != null) && (message.SDError != (int)(SDError.Success)))
+            {
+                // error (message) string was sent from the api response
+                if (!string.IsNullOrEmpty(message.Message))
+                {
+                    WriteError(new ErrorRecord(new Exception(message.Message), SDResources.GETSDSNA_SNAPSHOTEN_4, ErrorCategory.InvalidResult, this));
+                }
+            }
+            else
+            {
+                WriteVerbose(verboseText);
+            }
+        }
+
+        // Returns the SDSnapshot carried by one enumerated item. A value that is not already an
+        // SDSnapshot is wrapped, and the wrapper takes its instance id from the enclosing
+        // SnapshotUniqueId. An item with no snapshot gives null, which is left to the caller.
+        private static SMCoreContracts.SDSnapshot ToSDSnapshot(SDStorageSnapshot storageSnapshot)
+        {
+            SMCoreContracts.SDSnapshot snap = storageSnapshot.Snapshot as SMCoreContracts.SDSnapshot;
+            if (snap == null && null != storageSnapshot.Snapshot)
+            {
+                snap = new SMCoreContracts.SDSnapshot(storageSnapshot.Snapshot);
+                snap.SnapshotInstanceUuid = storageSnapshot.SnapshotUniqueId;
+            }
+
+            return snap;
         }
 
         // To get the snapshot for a single resource using SDDiscoverySnapshotListInfo
